The search for installments always leaves the choice between payable and receivable to the user. A screen that only deals with one of the two can already fix the client and the destination account, but it has no way to open the search on the right kind or keep it there, so the user can pick installments of the wrong kind. Let callers read, preset and lock the kind, and open the search already tied to one. Also, when the kind changes, by code or by the user, installments listed for the previous kind must not stay selectable. Existing callers must keep compiling and keep the free choice.

The kind of account is decided in a single expression inside the search: if `rdbPagar.Checked` is true, `Get` receives `tipoConta.pagar`, and otherwise it receives `tipoConta.receber`. Nothing else in the call says which kind is wanted. The form therefore depends entirely on the state of a radio button, which a caller cannot reach through the public filter property next to it, `ClienteFiltroEnabled`, or through the existing constructor parameters.

That is uneven compared with the other filters. The constructor stores `pContaDestino` and `pLimite`, and a caller can disable the client filter. I know that the settlement screen keeps one instance of this form in a field, sets `ClienteFiltro`, and toggles `ClienteFiltroEnabled`. So the pattern callers already use is a value property plus an enabled property, and the kind should follow that pattern instead of introducing a different one.

I therefore want `TipoFiltro`, of type `ClsContasPagarOuReceber.tipoConta`, and `TipoFiltroEnabled`. The getter of `TipoFiltro` takes over the expression that currently sits in the `Get` call, and the search then passes `TipoFiltro`. This leaves one definition of how the radio state maps to a kind. A separate field holding a forced kind, similar to `_contaDestino`, is the obvious alternative, but then the radio buttons could show one kind while the search uses another. Keeping the control as the only source of truth avoids that.

Setting the value needs some care. Setting `rdbPagar.Checked` to false is enough for the query, because anything other than a checked `rdbPagar` means receivable, but the user would then see no option checked at all. Radio buttons exclude each other among the controls of the same parent, so the options for the kind are the `RadioButton` controls in `rdbPagar.Parent`. I go through that group, check `rdbPagar` exactly when the value is `pagar`, and check the other option in the opposite case. This assumes that the group contains only the two kinds, which the two-way expression strongly suggests but which still has to be checked in the form layout.

Locking uses the same group. Disabling only `rdbPagar` would still let the user click the other option, and from there the kind could no longer be switched back. `TipoFiltroEnabled` therefore sets `Enabled` on every option in the group, and its getter reads `rdbPagar`, just as `ClienteFiltroEnabled` reads its own control. The options stay on screen, so the user can still see which kind is being searched.

For opening the form already tied to a kind, I considered a further optional parameter on the existing constructor. Source callers would compile, but the constructor signature would change, and at least one form in another project derives from this class, so an assembly that is not rebuilt would fail to find it. An overload with a required `pTipo` as its second parameter leaves the existing signature alone. It cannot be confused with the old one: an `IFonte` does not convert to `tipoConta`, a `null` second argument does not fit `tipoConta` as long as it is an enum, and a call with only the first argument does not satisfy the overload.

The overload delegates to the existing constructor and then sets `TipoFiltro` and disables the choice. The order matters only if assigning `AbreFiltrado_User` starts a search immediately. That is unlikely, because the existing constructor assigns `_iniciarParcelasMarcadas` after it, and that would already come too late for an immediate search. The search on opening should therefore run with the kind in place.

There is a second problem, which becomes more important once code can change the kind. `bdsItens` is filled only when a search runs, so changing the radio button leaves the previous results bound. Suppose the user searches with `rdbPagar` unchecked and gets three receivable installments, then checks `rdbPagar` without searching again. At present the form says payable while those three receivable installments are still listed and can be chosen. With the new handler, the change empties the list, and the next search fills it with payable ones.

I attach that handler to `rdbPagar.CheckedChanged` right after `InitializeComponent()`, so the initial state set by the layout does not trigger it. Because the event fires for both user clicks and assignments from code, the setter needs no clearing logic of its own. Assigning the kind that is already active changes no `Checked` value, so it raises no event and the current results stay, which suits a form instance that is reused.

To empty the list, I assign `typeof(ClsContasPagarOuReceber)` to `bdsItens.DataSource`. `BindingSource.Clear()` would modify the very list that `Get` returned, which other code may still hold, and it fails on a list of fixed size. Assigning `null` would drop the item type from the binding, and a grid that derives its columns from it would suffer. With a `Type`, the `BindingSource` creates an empty list of that item type and keeps the property descriptions.

Derived forms bring one more risk. The Windows Forms designer serializes public read-write properties into the derived form's `InitializeComponent`, which runs after the base constructor. A serialized `TipoFiltro` or `TipoFiltroEnabled` would then silently undo what the overload has just set. I mark both properties as hidden from designer serialization and from the property grid, which requires `System.ComponentModel`. The group lookup requires `System.Linq` for `OfType`.

A test should construct the form with `tipoConta.pagar` and check that `TipoFiltro` returns `pagar` and `TipoFiltroEnabled` is false, then do the same with `receber` and also check that exactly one option is checked. It should bind some items, change the kind and expect `bdsItens.Count` to be 0, and then repeat the assignment with the same kind and expect the items to remain. Finally, a form built through the existing constructor should still have the choice enabled, with the same initial kind as the layout gives it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DaldeVio.Financeiro.PlanoDeContas;
 
@@ -7,7 +9,7 @@
 {
     /// <summary>
     /// Busca simplificada de parcelas a receber ou a pagar de um cliente, opcionalmente presa a uma
-    /// conta de destino; devolve ClsContasPagarOuReceber (ou a lista deles com seleção múltipla).
+    /// conta de destino ou a um dos dois tipos; devolve ClsContasPagarOuReceber (ou a lista deles com seleção múltipla).
     /// </summary>
     public partial class FrmContasAReceberOuReceberSimpleBusca : FenvoVex.FrmModeloBusca
     {
@@ -40,6 +42,35 @@
             set { uscCliente.Enabled = value; }
         }
 
+        /// <summary>
+        /// Tipo das parcelas buscadas: a pagar ou a receber. Trocar o tipo esvazia a lista de parcelas.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ClsContasPagarOuReceber.tipoConta TipoFiltro
+        {
+            get { return rdbPagar.Checked ? ClsContasPagarOuReceber.tipoConta.pagar : ClsContasPagarOuReceber.tipoConta.receber; }
+            set
+            {
+                bool pagar = value == ClsContasPagarOuReceber.tipoConta.pagar;
+                foreach (RadioButton opcao in GetOpcoesDeTipo()) opcao.Checked = (opcao == rdbPagar) == pagar;
+            }
+        }
+
+        /// <summary>
+        /// Se o usuário pode trocar o tipo das parcelas buscadas.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool TipoFiltroEnabled
+        {
+            get { return rdbPagar.Enabled; }
+            set
+            {
+                foreach (RadioButton opcao in GetOpcoesDeTipo()) opcao.Enabled = value;
+            }
+        }
+
         #endregion
 
         #region Construtores
@@ -57,6 +88,7 @@
         public FrmContasAReceberOuReceberSimpleBusca(bool pMultiSelect, IFonte pCliente = null, ClsPlanoDeContasItem pContaDestino = null, int pLimite = 0, bool pAbreFiltrado = false, bool pPermitirIniciarTodasAsParcelasComoMarcadas = false)
         {
             InitializeComponent();
+            rdbPagar.CheckedChanged += rdbPagar_CheckedChanged;
 
             if (ClsDaldeVio.frmClienteBusca != null)
             {
@@ -73,6 +105,23 @@
             _iniciarParcelasMarcadas = pPermitirIniciarTodasAsParcelasComoMarcadas;
         }
 
+        /// <summary>
+        /// Busca presa a um tipo de conta: o usuário vê o tipo, mas não pode trocá-lo.
+        /// </summary>
+        /// <param name="pMultiSelect">Se mais de uma parcela pode ser escolhida.</param>
+        /// <param name="pTipo">Tipo fixo das parcelas.</param>
+        /// <param name="pCliente">Cliente já filtrado.</param>
+        /// <param name="pContaDestino">Conta de destino fixa das parcelas; null aceita qualquer uma.</param>
+        /// <param name="pLimite">Limite de parcelas listadas; 0 lista todas.</param>
+        /// <param name="pAbreFiltrado">Se a busca é feita ao abrir.</param>
+        /// <param name="pPermitirIniciarTodasAsParcelasComoMarcadas">Se as parcelas encontradas já vêm marcadas.</param>
+        public FrmContasAReceberOuReceberSimpleBusca(bool pMultiSelect, ClsContasPagarOuReceber.tipoConta pTipo, IFonte pCliente = null, ClsPlanoDeContasItem pContaDestino = null, int pLimite = 0, bool pAbreFiltrado = false, bool pPermitirIniciarTodasAsParcelasComoMarcadas = false)
+            : this(pMultiSelect, pCliente, pContaDestino, pLimite, pAbreFiltrado, pPermitirIniciarTodasAsParcelasComoMarcadas)
+        {
+            TipoFiltro = pTipo;
+            TipoFiltroEnabled = false;
+        }
+
         #endregion
 
         #region Métodos
@@ -86,7 +135,7 @@
                 IFonte cliente = ClienteFiltro;
 
                 bdsItens.DataSource = ClsContasPagarOuReceber.Get(null,
-                                                                  rdbPagar.Checked ? ClsContasPagarOuReceber.tipoConta.pagar : ClsContasPagarOuReceber.tipoConta.receber,
+                                                                  TipoFiltro,
                                                                   _limite, 0, destino,
                                                                   false, DateTime.Now, DateTime.Now,
                                                                   uscPeriodoVencimento.Checked_User, uscPeriodoVencimento.DataInicial_User, uscPeriodoVencimento.DataFinal_User,
@@ -104,6 +153,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Opções de tipo da tela: rdbPagar e os demais RadioButton do mesmo grupo.
+        /// </summary>
+        private IEnumerable<RadioButton> GetOpcoesDeTipo()
+        {
+            return rdbPagar.Parent.Controls.OfType<RadioButton>();
+        }
+
+        private void rdbPagar_CheckedChanged(object sender, EventArgs e)
+        {
+            // As parcelas listadas são do tipo anterior; o Type deixa a lista vazia sem perder as colunas.
+            bdsItens.DataSource = typeof(ClsContasPagarOuReceber);
+        }
+
         private void uscCliente_Limpar_User(object sender, EventArgs e)
         {
             bdsCliente.Clear();
